The pricing form reacts to every single erase notification from the active drawing by queuing its own owner-link check on the UI thread. It also treats "object restored" notifications, such as those from UNDO, exactly like erasures. Erasing a few hundred blocks therefore floods the form with separate checks. Undoing an erase then asks for link clearing on entities that exist again.

Erasures should be collected while the erasing command runs. Anything restored before that command finishes should be dropped. Whatever is really gone should then be checked once, in one batch, after the command ends. Switching drawings must still work.

Today `Database_ObjectErased` takes the `ObjectErasedEventArgs`, filters out non-entities and erasures during a reload, and turns the entity handle into a string. It logs it and immediately calls `this.BeginInvoke` with a delegate that runs `CheckAndClearOwnerLinks(handle)` if the form is not disposed. There is one queued delegate per notification and nothing in between. The subscription lives on one database at a time. The Load handler attaches it, and `DocumentManager_DocumentActivated` moves it to the newly active document's database.

Two things are wrong with that. First, the handler never looks at `e.Erased`. AutoCAD raises `ObjectErased` both when an object is erased and when it is unerased; the flag tells the two apart. An UNDO after ERASE, or a command that erases and then restores something internally, therefore produces the same link check as a real deletion. The check is for an entity that is back in the drawing. I don't know whether `CheckAndClearOwnerLinks` itself notices that the object exists again. It probably works from the handle and the grid data, so it should simply never be asked.

Second, there is no batching at all. Take an ERASE of three linked blocks with handles 2A1, 2A2 and 2A3. It logs three times and posts three delegates, each doing its own link check and probably its own database and grid work. With a window selection of hundreds of entities, the form's message queue fills with hundreds of independent jobs. Because those jobs run whenever the UI thread gets to them, some may run while the command is still going. That happens before AutoCAD has decided what finally stays erased.

What I want is to collect handles while a command is running and to cancel a handle when it is restored. When the command finishes, the survivors go to the UI thread in one delegate. The natural boundary is the document's command lifecycle. `Document.CommandEnded`, `CommandCancelled` and `CommandFailed` all use the same `CommandEventHandler` signature, so one handler covers all three. `Document.CommandInProgress` tells me inside the erase notification whether a command is active. Both live in `Autodesk.AutoCAD.ApplicationServices`, which the file already imports.

I consider and reject two alternatives. One is a timer-based debounce, where I wait some milliseconds after the last erase. That invents a timing constant, and it can still split one command's erasures or merge two commands. The other is keeping one `BeginInvoke` per erase and filtering unerases only. That fixes the UNDO case but leaves the flood. The command events are the boundary AutoCAD already gives me, so I use them.

Erasures also happen outside any command, for example from code running off a palette or form button, where `CommandInProgress` is empty. For those I keep the immediate spirit of the old code but coalesce. A `_erasedFlushQueued` flag ensures only one idle flush delegate is posted. That delegate takes whatever handles are pending when it runs. A burst of API erasures inside one button handler then ends up as one batch, not one delegate per object.

State is a `HashSet<string>` of pending handles, a lock object and the queued flag. The set de-duplicates naturally. If a handle is erased, restored and erased again inside one command, it is checked exactly once. If it is erased and restored, it is not checked at all. `TakePendingErasedHandles` copies the set under the lock, clears it and resets the flag. Every flush path goes through it, so no handle is processed twice. The lock is cheap. The old code's use of `BeginInvoke` suggests the author was not sure the notification arrives on the form's thread, so I keep the shared state guarded.

The subscription now covers two objects, the database for `ObjectErased` and the document for the command events. I pull that into `AttachErasedSubscription(Document)` and `DetachErasedSubscription()`, with a new `_erasedSubscribedDoc` field next to `_erasedSubscribedDb`. Attach detaches first and uses remove-then-add for every handler. That keeps the existing guarantee that a second Load run does not double-subscribe. The Load handler and `DocumentManager_DocumentActivated` both call Attach instead of repeating the wiring inline. Detach wraps the `ObjectErased` removal and the command-event removals each in their own try, because a database or document being torn down during activation may throw. The old code only had one outer try in the activation handler.

Document switching needs one extra step. Handles are only unique within one database, so before moving to the new drawing I flush what is pending from the old one. The snapshot is taken right away in `FlushPendingErasedHandles`, and only the processing is posted. Later erasures in the new drawing therefore cannot end up in the same batch as the old drawing's handles.

The command handlers must not outlive the form. `Form3_Disposed` is the existing cleanup point. It probably removes `ObjectErased` from `_erasedSubscribedDb`, but it knows nothing about the document's command events. I add a second `Disposed` handler in the constructor that removes only the command events, so I don't interfere with what `Form3_Disposed` already does. The command handler itself also returns early if the form is disposed. `ProcessErasedHandles` re-checks `IsDisposed` before each handle and catches per handle, so one failing check does not abandon the rest of the batch. Posting can throw if the form's handle is gone. In the idle path I reset the flag in that case so a later erase can try again.

Now the same example under the new lines. During ERASE, `CommandInProgress` is "ERASE". The three notifications arrive with `Erased` true, so 2A1, 2A2 and 2A3 go into the set and nothing is posted. `CommandEnded` fires and one delegate is posted with the list of three, logged as a single batch. The link checks run once each. If the user then types UNDO, three notifications arrive with `Erased` false. Each removes its handle from the set if it is there, logs a restore line and returns, so no link check is posted. Under the old lines, the same UNDO posted three more `CheckAndClearOwnerLinks` calls.

There is one limitation to be honest about. Undoing an erase after its batch has already been processed does not bring the cleared links back. This change only stops restore notifications from clearing anything further. Restoring links would need knowledge of what `CheckAndClearOwnerLinks` removed, and that is a separate piece of work. The `_isReloading` filter and the non-entity filter stay exactly where they were. The file header comment and the activation handler's summary describe the old one-handle-per-post behaviour, so both get rewritten.

A test should pin down several things. First, N erasures inside one command lead to exactly one posted batch of N distinct handles. An erase followed by an unerase of the same handle within a command leads to no check for that handle. An unerase with nothing pending posts nothing. Two erasures outside a command post only one idle delegate, which processes both. Activating another document flushes the old drawing's pending handles before the new subscription is attached, and the old database and document no longer call into the form. Last, closing the form stops command-end notifications from reaching it.

@@ -3,8 +3,10 @@
  * and components. At type load it finds the plugin folder and fills static lookup tables. The
  * constructor wires grid, toolbar and button events, and project data is loaded only when the
  * form's Load event fires. After loading, it keeps one ObjectErased subscription on the active
- * drawing's database and moves it whenever another document is activated. Each erased entity
- * handle is passed back to the UI thread so owner links can be checked and cleared.
+ * drawing's database (plus that document's command-end events) and moves it whenever another
+ * document is activated. Erased entity handles are collected until the erasing command ends,
+ * handles whose entities are restored in the meantime are dropped, and the rest are passed back
+ * to the UI thread in one batch so owner links can be checked and cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,18 @@
         /// the handler can be detached when another document is activated.
         /// </summary>
         private Autodesk.AutoCAD.DatabaseServices.Database _erasedSubscribedDb;
+        /// <summary>
+        /// The document whose command events are watched together with _erasedSubscribedDb, so
+        /// erased handles can be handed over once the command that erased them has finished.
+        /// </summary>
+        private Document _erasedSubscribedDoc;
+        /// <summary>
+        /// Handles erased since the last flush. A handle whose entity is restored (UNDO, or an
+        /// unerase inside the same command) is taken out again before it is ever checked.
+        /// </summary>
+        private readonly HashSet<string> _pendingErasedHandles = new HashSet<string>();
+        private readonly object _pendingErasedLock = new object();
+        private bool _erasedFlushQueued = false;
         private static List<SpecNameEntry> _specNameLib;
         private static string _specLibCsvPath;
         private static DateTime _specLibCsvTime;
@@ -348,8 +362,11 @@
             BuildContextMenus();
             Log("[Form3.init] 右键菜单完成");
 
-            // Form3_Disposed is the cleanup point when the form is closed.
+            // Form3_Disposed is the cleanup point when the form is closed. The document command
+            // events used for batching erasures are dropped here as well, so a closed form is not
+            // called back when a command ends.
             this.Disposed += Form3_Disposed;
+            this.Disposed += (s, e) => DetachCommandEvents();
 
             // 数据加载推迟 — 确保所有事件在窗口显示后才ReloadProjectsFromDatabase()
             this.Load += (s, e) =>
@@ -379,12 +396,10 @@
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                     if (doc != null)
                     {
-                        // Removing the handler before adding it prevents a double subscription if
-                        // Load runs more than once. The same applies to the DocumentActivated
-                        // handler below.
-                        doc.Database.ObjectErased -= Database_ObjectErased;
-                    doc.Database.ObjectErased += Database_ObjectErased;
-                    _erasedSubscribedDb = doc.Database;
+                        // AttachErasedSubscription removes its handlers before adding them, which
+                        // prevents a double subscription if Load runs more than once. The same
+                        // applies to the DocumentActivated handler below.
+                        AttachErasedSubscription(doc);
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= DocumentManager_DocumentActivated;
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += DocumentManager_DocumentActivated;
                 }
@@ -398,22 +413,74 @@
         }
 
         /// <summary>
-        /// Moves the single ObjectErased subscription from the previous database to the newly
-        /// activated document's database. Without this, erasures in other drawings would go
-        /// unnoticed, or a handler would remain on a stale database.
+        /// Moves the single ObjectErased subscription, together with the command-end events,
+        /// from the previous document to the newly activated one. Without this, erasures in other
+        /// drawings would go unnoticed, or a handler would remain on a stale database. Handles
+        /// still pending from the previous drawing are flushed first, because handles are only
+        /// unique within one database.
         /// </summary>
         private void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
             try
             {
-                if (_erasedSubscribedDb != null) { _erasedSubscribedDb.ObjectErased -= Database_ObjectErased; _erasedSubscribedDb = null; }
-                if (e.Document != null && e.Document.Database != null)
-                {
-                    e.Document.Database.ObjectErased += Database_ObjectErased;
-                    _erasedSubscribedDb = e.Document.Database;
-                }
+                FlushPendingErasedHandles();
+                AttachErasedSubscription(e.Document);
             }
             catch (Exception rx) { Log("[DocumentActivated] 重订阅失败: " + rx.Message); }
+        }
+
+        /// <summary>
+        /// Subscribes ObjectErased on the document's database and the command-end events on the
+        /// document itself, after dropping any earlier subscription.
+        /// </summary>
+        private void AttachErasedSubscription(Document doc)
+        {
+            DetachErasedSubscription();
+            if (doc == null || doc.Database == null) return;
+            doc.Database.ObjectErased -= Database_ObjectErased;
+            doc.Database.ObjectErased += Database_ObjectErased;
+            _erasedSubscribedDb = doc.Database;
+            doc.CommandEnded -= Document_CommandFinished;
+            doc.CommandEnded += Document_CommandFinished;
+            doc.CommandCancelled -= Document_CommandFinished;
+            doc.CommandCancelled += Document_CommandFinished;
+            doc.CommandFailed -= Document_CommandFinished;
+            doc.CommandFailed += Document_CommandFinished;
+            _erasedSubscribedDoc = doc;
+        }
+
+        private void DetachErasedSubscription()
+        {
+            if (_erasedSubscribedDb != null)
+            {
+                try { _erasedSubscribedDb.ObjectErased -= Database_ObjectErased; }
+                catch (Exception ex) { Log("[ErasedSubscription] 取消ObjectErased失败: " + ex.Message); }
+                _erasedSubscribedDb = null;
+            }
+            DetachCommandEvents();
+        }
+
+        private void DetachCommandEvents()
+        {
+            if (_erasedSubscribedDoc == null) return;
+            try
+            {
+                _erasedSubscribedDoc.CommandEnded -= Document_CommandFinished;
+                _erasedSubscribedDoc.CommandCancelled -= Document_CommandFinished;
+                _erasedSubscribedDoc.CommandFailed -= Document_CommandFinished;
+            }
+            catch (Exception ex) { Log("[ErasedSubscription] 取消命令事件失败: " + ex.Message); }
+            _erasedSubscribedDoc = null;
+        }
+
+        /// <summary>
+        /// A command has ended, been cancelled or failed. Whatever it erased and did not restore
+        /// is now final, so the collected handles are checked as one batch.
+        /// </summary>
+        private void Document_CommandFinished(object sender, CommandEventArgs e)
+        {
+            if (this.IsDisposed) return;
+            FlushPendingErasedHandles();
         }
 
         /// <summary>
@@ -428,24 +495,96 @@
                 if (_isReloading) return;
                 var ent = e.DBObject as Entity;
                 if (ent == null) return;
-                // The handle is converted to a string inside the event. Only this string is
-                // captured by the queued delegate, not the DBObject.
+                // The handle is converted to a string inside the event. Only this string is kept
+                // in the pending set, not the DBObject.
                 string handle = ent.Handle.ToString();
                 if (string.IsNullOrWhiteSpace(handle)) return;
+                if (!e.Erased)
+                {
+                    // Unerase (UNDO, or a command restoring what it erased): the entity exists
+                    // again, so a still-pending check for it is cancelled and nothing is queued.
+                    bool wasPending;
+                    lock (_pendingErasedLock) { wasPending = _pendingErasedHandles.Remove(handle); }
+                    Log($"[ObjectErased] 恢复 Handle={handle}" + (wasPending ? " (已撤销待检查)" : ""));
+                    return;
+                }
                 Log($"[ObjectErased] 触发! Handle={handle}");
-                // BeginInvoke queues the link check on the form's UI thread and returns at once,
-                // so the AutoCAD erase notification is not held up by grid and database work.
-                this.BeginInvoke((Action)(() =>
-                {
-                    // The form may be closed between queuing and running the delegate, so a
-                    // disposed form skips the check.
-                    if (!this.IsDisposed)
-                        CheckAndClearOwnerLinks(handle);
-                }));
+                lock (_pendingErasedLock) { _pendingErasedHandles.Add(handle); }
+                // While a command runs, the handles wait for its end event. Erasures outside any
+                // command are coalesced into a single queued flush.
+                var doc = _erasedSubscribedDoc;
+                if (doc != null && !string.IsNullOrEmpty(doc.CommandInProgress)) return;
+                QueueIdleErasedFlush();
             }
             catch (Exception ex)
             {
                 Log($"[ObjectErased] 异常: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Copies and clears the pending handles. Every flush path goes through this, so a handle
+        /// is never checked twice.
+        /// </summary>
+        private List<string> TakePendingErasedHandles()
+        {
+            lock (_pendingErasedLock)
+            {
+                var list = new List<string>(_pendingErasedHandles);
+                _pendingErasedHandles.Clear();
+                _erasedFlushQueued = false;
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending handles now and queues their check on the UI thread, so the AutoCAD
+        /// notification is not held up by grid and database work.
+        /// </summary>
+        private void FlushPendingErasedHandles()
+        {
+            var handles = TakePendingErasedHandles();
+            if (handles.Count == 0) return;
+            try
+            {
+                this.BeginInvoke((Action)(() => ProcessErasedHandles(handles)));
+            }
+            catch (Exception ex) { Log($"[ObjectErased] 批量投递失败: {ex.Message}"); }
+        }
+
+        /// <summary>
+        /// Queues at most one flush for erasures made outside a command. The queued delegate
+        /// takes whatever is pending when it runs.
+        /// </summary>
+        private void QueueIdleErasedFlush()
+        {
+            lock (_pendingErasedLock)
+            {
+                if (_erasedFlushQueued) return;
+                _erasedFlushQueued = true;
+            }
+            try
+            {
+                this.BeginInvoke((Action)(() => ProcessErasedHandles(TakePendingErasedHandles())));
+            }
+            catch (Exception ex)
+            {
+                lock (_pendingErasedLock) { _erasedFlushQueued = false; }
+                Log($"[ObjectErased] 投递失败: {ex.Message}");
+            }
+        }
+
+        private void ProcessErasedHandles(List<string> handles)
+        {
+            // The form may be closed between queuing and running the delegate, so a disposed
+            // form skips the checks.
+            if (this.IsDisposed || handles == null || handles.Count == 0) return;
+            Log($"[ObjectErased] 批量检查 {handles.Count} 个句柄");
+            foreach (var handle in handles)
+            {
+                if (this.IsDisposed) return;
+                try { CheckAndClearOwnerLinks(handle); }
+                catch (Exception ex) { Log($"[ObjectErased] 检查句柄 {handle} 异常: {ex.Message}"); }
             }
         }
     }
